A discount card can exist with no card number, discount type or price category, either freshly built or read back from storage, and nothing on the card says so. Let code ask a card whether it has all three, so that half-filled cards are caught before use. A missing owner name is fine.

CardNumber is a plain auto-property, so a card whose number has not been assigned simply holds null. The deserialization constructor is just as permissive: its own comment says the references can be null after reading if null was written, and it casts whatever comes back for DiscountType and PriceCategory without a check. A null passes such a cast silently. Anyone who wants to apply a card therefore has to know which members matter and test each one, or risk a NullReferenceException later on.

I want the card to answer this itself, through a read-only boolean named IsComplete placed beside CardNumber. The tempting alternative is to throw while reading when a reference is null, but that would make saved cards that load today fail to load, and it would do nothing for cards built directly. Asking on demand covers both cases and leaves loading as it is. Computing the answer on each read also means that it follows later assignments and needs no stored entry of its own.

Take a card with CardNumber "4601234567890", a discount type set and PriceCategory null. Today it looks like any other card until something dereferences the category; with the new property it reports false, and true once a category is assigned. A card with both references set but CardNumber "" also reports false, since an empty barcode identifies nothing. I leave OwnerName out, because a card with no named holder can still give a discount. A number made only of spaces counts as present; judging the barcode format is a separate matter.

The comment in the deserialization constructor should point to the new property, since that is where a reader learns that nulls get through. Tests should pin down a full card, each of the three members missing in turn, the empty number, and a null owner name still giving true. A card read back with a null discount type should load without an exception and report false. Whether callers that hold the card through its interface need this too still has to be checked; I keep it on the class for now.

@@ -41,6 +41,21 @@
         /// </summary>
         public string CardNumber { get; set; }
 
+        /// <summary>
+        /// Gets whether this card has everything needed to apply its discount: a card number,
+        /// a discount type and a price category. The owner name is optional and is not checked.
+        /// The value is computed on every read and is not serialized.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty( CardNumber )
+                    && DiscountType != null
+                    && PriceCategory != null;
+            }
+        }
+
         #region ISerializable members
 
         /// <summary>
@@ -50,7 +65,8 @@
         DiscountCard( SerializationInfo info, StreamingContext context )
             : base( (Guid)info.GetValue( "Id", typeof( Guid ) ) )
         {
-            // Any of these references can be null after reading if null was written.
+            // Any of these references can be null after reading if null was written. Such a card
+            // is still loaded; IsComplete tells whether it has all it needs to be applied.
             OwnerName = (string)info.GetValue( "OwnerName", typeof(string) );
             DiscountType = (IxteMex.Api.Data.Orders.IDiscountType)info.GetValue( "DiscountType", typeof(IxteMex.Api.Data.Orders.IDiscountType) );
             PriceCategory = (IxteMex.Api.Data.Orders.IPriceCategory)info.GetValue( "PriceCategory", typeof(IxteMex.Api.Data.Orders.IPriceCategory) );
